The title screen's wall tint follows the band-6 spectrum value with no easing at all. Every frame the colour jumps straight to whatever that frame's analysis produced, so the walls flicker hard on transients and go dark the instant a note stops. The colour is also recomputed and written to both walls inside the per-band loop, eight times a frame, and only the last write is ever seen. The wanted behaviour is for the walls to brighten quickly on a beat and fade out gently. Both speeds should be adjustable from the inspector.

Right now musicVisualizer fills samples from the listener's spectrum and then walks eight bands. For each band i it adds 2^i*2+1 weighted samples to a running average. It stores average*25 in curValues[i]. Then, still inside that band loop, it builds color1 and color2 from curValues[6] and looks up both tagged walls to assign them. So the tint is written eight times per frame. For i from 0 to 5, curValues[6] still holds last frame's value, because band 6 has not been reached yet. Only the writes at i = 6 and i = 7 use the fresh value, and the last one is what renders. The visible result is the raw band-6 value for this frame, mapped straight to a colour.

That raw value is the real problem. Spectrum data is noisy from frame to frame, and nothing carries over between frames except curValues. So the colour has no memory. Take a frame where curValues[6] is 2400. It gives color1 = (0.63, 2.0, 2) and color2 = (2.0, 0.62, 2). If the next frame is silent it gives (0, 0, 2) on both walls. The walls strobe instead of pulsing. The redundant writes inside the loop are a second, smaller issue. Sixteen tag lookups a frame is wasteful, and assigning a colour built from a stale value mid-loop is confusing to read.

I want to keep the mapping itself exactly as it is. That means the same divisors (3800 and 1200 for color1, 1200 and 3900 for color2), blue fixed at 2, and the same tags. What changes is the value fed into it. I am adding an instance field, tintLevel, for the level the walls currently show. After the band loop has finished, tintLevel moves toward this frame's curValues[6] by a fraction of the gap. That fraction is the rate times Time.deltaTime, clamped to 0..1. The rate is tintRise when the new value is above the shown level and tintFall when it is below. This gives a fast attack and a slow release. Because the step is scaled by frame time, the fade takes roughly the same wall-clock time at any frame rate. Both rates are public fields, like most fields in the class, so they show up in the inspector. The constructor gives them defaults of 20 and 4 per second, the same way it already sets ss.

I could smooth color1 and color2 themselves, or smooth every entry of curValues. Smoothing the colours would mean lerping two Color values with separate rise/fall decisions per channel, which is awkward. Smoothing curValues is worse. curValues is static and the doc comment says the same band walk is used on the game screen, so other code may well read it. Changing what it holds could alter behaviour there. Smoothing one scalar that only drives the tint keeps the change local to this screen.

The colour construction and the two wall assignments move into a small method, applyWallTint(float level). It sits next to musicVisualizer and follows the class's public virtual style. musicVisualizer calls it once per frame after the loop, which removes the eight-fold writes and the stale mid-loop colours. Start calls it too, after setting tintLevel to 0, so the walls begin dark at (0, 0, 2) instead of keeping whatever colour the material had until the first frame. The doc comment on musicVisualizer needs rewording, because band 6 no longer tints the walls directly. It now drives a smoothed level.

Here is a worked example at 60 frames per second with the default rates, starting from tintLevel 0. A frame with curValues[6] = 2400 rises with factor 20/60 ≈ 0.333, so tintLevel becomes 800. That gives color1 = (0.21, 0.67, 2), where the old code jumped straight to (0.63, 2.0, 2). A silent frame follows. Now 0 < 800, so the fall rate applies with factor 4/60 ≈ 0.067, and tintLevel becomes about 747. The old code would have dropped to zero immediately. Under steady input, tintLevel settles on curValues[6], so a sustained tone gives the same colour as before.

There are some edge cases. If the first frame's Time.deltaTime is large, the clamp keeps the factor at 1, which just snaps to the target. If someone sets either rate to zero or below, Clamp01 makes the factor 0 and the walls stop moving in that direction. That is a reasonable reading of "no rise" or "no fall". A very large rate, such as 1000, clamps to 1 every frame and reproduces today's jumpy behaviour. The band loop itself is unchanged: count still ends at 518 of the 1024 samples, average still accumulates across bands, and diff is still computed as before. The click handling in Update is also unchanged. The wall lookups still assume both tagged objects exist, just as they do today.

For the one caller that builds the script with new TitleScript(), the parameterless constructor keeps its signature. It now also sets the two rates, so a script made that way gets sensible defaults without inspector values.

A test should pin down four things. A single loud frame after silence moves tintLevel only part of the way, by tintRise*deltaTime of the gap. A drop after a peak decays by tintFall*deltaTime of the gap. A constant input converges to that input. The colours written to wall3 and wall4 always equal the existing mapping applied to tintLevel, with blue at 2.

@@ -21,11 +21,17 @@
     public        int         colorCounter                ;
     public        int         i                ;
     public        int         ii                ;
+    public        float       tintRise                ;
+    public        float       tintFall                ;
+    public        float       tintLevel                ;
     
     public  virtual  void Start (){
         // GetSpectrumData needs a power-of-two length between 64 and 8192.
         samples = new float[1024];
         curValues = new float[9];
+        // Start dark so the first beat fades in instead of flashing.
+        tintLevel = 0;
+        applyWallTint(tintLevel);
     }
     
     public  virtual  void Update (){
@@ -41,8 +47,10 @@
     }
     
     /// <summary>
-    /// Uses the same cumulative band walk as the game screen. Only band 6 tints wall3 and wall4,
-    /// with blue fixed at 2.
+    /// Uses the same cumulative band walk as the game screen. Only band 6 drives the tint of
+    /// wall3 and wall4: after all bands are measured, tintLevel eases toward band 6 at tintRise
+    /// per second when it is louder and at tintFall per second when it is quieter, and the walls
+    /// are tinted once per frame from that level.
     /// </summary>
     public  virtual  void musicVisualizer (){
         
@@ -63,13 +71,24 @@
                 diff = Mathf.Clamp((average * 10) - curValues[i], 0, 8);
                 curValues[i] = average * 25;   
                 
-                color1 = new Color((curValues[6]/3800), (curValues[6]/1200), (2));
-                color2 = new Color((curValues[6]/1200), (curValues[6]/3900), (2));
-                GameObject.FindGameObjectWithTag("wall3").renderer.material.color = color1;
-                GameObject.FindGameObjectWithTag("wall4").renderer.material.color = color2;
                 
                 
         }  
+        
+        // Ease the shown level toward band 6: quick on the way up, slow on the way down.
+        float rate = (curValues[6] > tintLevel) ? tintRise : tintFall;
+        tintLevel = Mathf.Lerp(tintLevel, curValues[6], Mathf.Clamp01(rate * Time.deltaTime));
+        applyWallTint(tintLevel);
+    }
+    
+    /// <summary>
+    /// Tints wall3 and wall4 from a band-6 level, with blue fixed at 2.
+    /// </summary>
+    public  virtual  void applyWallTint (float level){
+        color1 = new Color((level/3800), (level/1200), (2));
+        color2 = new Color((level/1200), (level/3900), (2));
+        GameObject.FindGameObjectWithTag("wall3").renderer.material.color = color1;
+        GameObject.FindGameObjectWithTag("wall4").renderer.material.color = color2;
     }
     
     public  virtual  void Main (){
@@ -78,5 +97,8 @@
     
     public TitleScript () {
         ss = "";
+        // Per-second easing rates for the wall tint.
+        tintRise = 20f;
+        tintFall = 4f;
     }
 }
